Reading a day's refunded orders gets disproportionately slow as the number of refunded transactions grows. For every row read, the accumulated result list is searched from the start, twice, and every column is looked up by its name again, some of them two times over. Grouping the lines by combinatorial promotion repeats lookups in the same way. We want the cost of building the list to grow roughly in line with the number of rows. The returned transactions, their order, their field values and their behaviour on bad data must stay exactly as they are.

The row loop folds detail rows into one HandoverSummaryData per transaction number. For each accepted row it first asks the list whether any entry has endTicks equal to tNo, using Exists, and then walks the same list again with Where and FirstOrDefault to fetch that entry. Both are linear scans from the front, so the work per row depends on how many transactions have already been collected.

That makes the total quadratic in the number of transactions. With 1,000 transactions of one line each, the k-th row compares k - 1 entries in Exists and, after the new entry is added, k entries in Where. Summed up, that is 1,000,000 comparisons to build a list of 1,000. A day with twice as many transactions costs four times as much, and extra lines per transaction add further scans on top.

The second cost is the column access. Each row reads its values through the string indexer of the reader, so the name has to be resolved to a position again every time. An accepted row does this at least ten times, and up to twelve, because combinatorial_promotion_id and print_file_id are read once for the empty check and once more for the parse. The positions cannot change while a single result set is being read, so all of this after the first row is repeated work.

For the transaction lookup I keep a dictionary from transaction number to entry beside the list. The list stays, because it is what carries the order of first appearance; the dictionary only answers whether a number has been seen and where its entry is. Another option would be to compare each row with the last transaction added, relying on rows of one transaction arriving together. That rests on the order in which the database happens to return groups, and it would also split a number that turns up again later, so I prefer the index.

Take three rows with numbers 501, 502 and 501. Today they cost six comparisons across the two scans and give two entries, 501 with two items and 502 with one. With the index there are three lookups and two insertions, and the outcome is the same: 501 first with its two items in reading order, then 502. An entry goes into the list and the index at the same moment, so the two cannot disagree.

For the columns I resolve the ten positions once, straight after the query is executed, and read by position inside the loop. The names are exactly those the loop uses today. I keep the ToString and Parse steps rather than moving to typed getters, since those could behave differently depending on how a value is stored. The two nullable columns are each read once into a string; an empty string still becomes null, and anything else still goes through long.Parse.

It is tempting to parse the header values only when a transaction is new. I leave them parsed on every accepted row, ahead of the lookup. If two transactions ever shared a number and the later one had an unreadable total_fee, reading stops at that row today, and skipping the parse would quietly let it through. Keeping all parsing before the entry is created also means a bad amount can never leave behind a transaction without items.

RefreshStocks has a smaller version of the same problem. For a line with a positive endId it scans ids with Contains, then asks dict with ContainsKey, then indexes dict to append. The id and the group are always created together, so one TryGetValue on dict can decide both, and the linear scan of ids goes away. I still need ids as a list, because it is passed on as the set of promotions to load and its first-seen order should not change.

For lines with endId 9, 9 and 0, the present code produces ids [9] and a group for 9 holding the first two lines, while the third line takes the standalone branch. Under the new logic the first line misses, opens the group and records 9; the second line hits and is appended; the third never reaches the lookup. The result is identical. I leave the loading of bundles per transaction alone, since merging those calls across transactions could probably make transactions share bundle objects whose PrintItems are replaced afterwards.

A test should pin the results rather than the speed: interleaved transaction numbers keep their first-seen order and collect every line, header fields come from the first row, and empty combinatorial and print file values end up as 0. It should also cover a query that returns no rows, because the column positions are now resolved before the first read, and a row with an unreadable number in the middle, where the transactions read before it should still be returned. A larger set with many distinct numbers would then show whether the time grows in proportion.

@@ -86,32 +86,49 @@
                 sqCmd.Parameters.Add(new SQLiteParameter("@StallId", stallId.HasValue ? stallId.Value : 0L));
 
                 SQLiteDataReader reader = sqCmd.ExecuteReader();
+                // Column positions are fixed for the whole result set, so the names are resolved
+                // once here instead of on every row.
+                int planDateColumn = reader.GetOrdinal("plan_date");
+                int planTimeColumn = reader.GetOrdinal("plan_time");
+                int idColumn = reader.GetOrdinal("transaction_id");
+                int noColumn = reader.GetOrdinal("transaction_no");
+                int totalFeeColumn = reader.GetOrdinal("total_fee");
+                int sceneContentColumn = reader.GetOrdinal("scene_content");
+                int promotionIdColumn = reader.GetOrdinal("promotion_id");
+                int amountColumn = reader.GetOrdinal("amount");
+                int combinatorialIdColumn = reader.GetOrdinal("combinatorial_promotion_id");
+                int printFileIdColumn = reader.GetOrdinal("print_file_id");
+                // Finds the entry of a transaction number without scanning the result list, which
+                // keeps the order of first appearance.
+                Dictionary<long, HandoverSummaryData> transactionsByNo = new Dictionary<long, HandoverSummaryData>();
                 while (reader.Read())
                 {
-                    string planDate = reader["plan_date"].ToString();
-                    string planTime = reader["plan_time"].ToString();
+                    string planDate = reader[planDateColumn].ToString();
+                    string planTime = reader[planTimeColumn].ToString();
                     // Rows whose plan date and time CronMatcher rejects for currentDate are
                     // skipped entirely.
                     if (CronMatcher.IsAllowed(currentDate, planDate, planTime))
                     {
-                        long tId = long.Parse(reader["transaction_id"].ToString());
-                        long tNo = long.Parse(reader["transaction_no"].ToString());
-                        decimal totalFee = decimal.Parse(reader["total_fee"].ToString());
-                        string sceneContent = reader["scene_content"].ToString();
-                        long promotionId = long.Parse(reader["promotion_id"].ToString());
-                        decimal promotionAmount = decimal.Parse(reader["amount"].ToString());
+                        long tId = long.Parse(reader[idColumn].ToString());
+                        long tNo = long.Parse(reader[noColumn].ToString());
+                        decimal totalFee = decimal.Parse(reader[totalFeeColumn].ToString());
+                        string sceneContent = reader[sceneContentColumn].ToString();
+                        long promotionId = long.Parse(reader[promotionIdColumn].ToString());
+                        decimal promotionAmount = decimal.Parse(reader[amountColumn].ToString());
                         // NULL columns read back as empty strings, which become null here and 0
                         // further down.
-                        long? combinatorialPromotionId = reader["combinatorial_promotion_id"].ToString() == string.Empty ? null : (long?)long.Parse(reader["combinatorial_promotion_id"].ToString());
-                        long? fileId = reader["print_file_id"].ToString() == string.Empty ? null : (long?)long.Parse(reader["print_file_id"].ToString());
+                        string combinatorialText = reader[combinatorialIdColumn].ToString();
+                        string fileText = reader[printFileIdColumn].ToString();
+                        long? combinatorialPromotionId = combinatorialText == string.Empty ? null : (long?)long.Parse(combinatorialText);
+                        long? fileId = fileText == string.Empty ? null : (long?)long.Parse(fileText);
                         HandoverSummaryData t;
                         RangeFilter td;
 
                         // Transactions are keyed by number, stored in endTicks; startTicks holds
                         // the id and count holds the print file id, or 0. Only the first row of a
                         // transaction sets these header fields, and later rows reuse the entry
-                        // found by the lookup below.
-                        if (!transactions.Exists(m => m.endTicks == tNo))
+                        // found in transactionsByNo.
+                        if (!transactionsByNo.TryGetValue(tNo, out t))
                         {
                             t = new HandoverSummaryData
                                 {
@@ -123,8 +140,8 @@
                                     items = new List<RangeFilter>()
                                 };
                             transactions.Add(t);
+                            transactionsByNo.Add(tNo, t);
                         }
-                        t = transactions.Where(m => m.endTicks == tNo).FirstOrDefault();
 
                         // startId is the detail's promotion id, and endId is its combinatorial
                         // promotion id, or 0 when it has none.
@@ -175,16 +192,16 @@
                 // A positive endId marks a line that belongs to a combinatorial promotion.
                 if (promotionId > 0)
                 {
-                    if (!ids.Contains(promotionId))
+                    // The first line of a promotion opens its group and records the id, so ids
+                    // stays distinct and in order of first appearance.
+                    List<RangeFilter> lines;
+                    if (!dict.TryGetValue(promotionId, out lines))
                     {
-                        ids.Add(td.endId);
+                        lines = new List<RangeFilter>();
+                        dict.Add(promotionId, lines);
+                        ids.Add(promotionId);
                     }
-
-                    if (!dict.ContainsKey(td.endId))
-                    {
-                        dict.Add(td.endId, new List<RangeFilter>());
-                    }
-                    dict[td.endId].Add(td);
+                    lines.Add(td);
 
                 }
                 else
